The farm's part of the in-game scene is hard to read and extend. FarmingInGame builds the new player's guide popup and the alien worker's and machine's info popups child by child in its own body, mixed with the links to the world and popup objects, while the character's info popup is built separately. Give each of these three popups its own self-contained description, as the character's has, so the main method reads as an overview. The opening comment should mention the guide popup too. The finished scene must keep the same objects, names, links and active states.

FarmingInGame has two jobs at the moment. It hands finished objects to the world and to the popup holder, and it also assembles several of those objects itself. The alien prefab and the character's info arrive from their own methods, one line each. The guide popup and the alien worker's and machine's info popups are spelled out in place instead, with their children, bindings and locals sitting between the links. To find out what the method provides, I have to read past the details of a crop icon and a hidden label.

The guide popup is the heaviest of the three. It is an inactive object called inducement, holding a farmer called farmer_1_13 with an inactive crop_icon bound to GetCrop, an inactive get_crop as the only entry of mGetCropIcons, and an alien. The comment that explains it sits in the middle of the method body. The opening comment of the file lists the raid and machine prefabs, the info popups and the stores, but leaves this popup out, so someone skimming the top does not learn that it is built here.

The pattern to follow is already present: CharacterInfoPopup takes the popup root and returns the popup's game object. I give the alien worker and the machine the same shape, as AlienInfoPopup and MachineInfoPopup, and I add InducementPopup, which takes the parent object. Each returns a GameObject and FarmingInGame assigns it. The guide comment moves onto its method as a doc comment in the style of the neighbouring ones, and the opening comment gains the missing item. What remains in the main method is mostly a list of what goes where.

I considered one shared builder for the info popups, since the alien worker's and the machine's both have a levelUp child stored in mLevelUpBtn. But those are fields on two different component types, and nothing here shows a common base that would let one method set them. The shared builder would need a callback or a type parameter with constraints, all to save one line. The second child differs as well: the alien worker has a plain move object, the machine has a UILabel called hidden_Label. Two short methods state that more clearly than one clever one.

I leave the farm machine prefab where it is. It is a single prefab with a single FarmSpaceMachine component, with no children and no links, so a method of its own would be mostly braces. The stores also stay as they are, because this work is about the popups. The dividing line I use is whether an object has inner structure that the scripts look up by name or field; the three popups do, and the bare machine prefab does not.

Taking AlienInfo as an example, the present lines make a popup called AlienInfo under the popup root, put levelUp in mLevelUpBtn, add move, and store the popup's game object in popups.AlienInfo. With the new method and the same root, the same calls run in the same order with the same strings, and the returned game object lands in the same field. For MachineInfo the result is likewise a popup with levelUp linked and a hidden_Label label, stored in popups.MachineInfo. Creation order under the root also holds: character, alien, machine.

The guide popup has one small difference in timing. Today world.mInducementPopup is set before the children are added to it; afterwards it is set once the popup is complete. When FarmingInGame returns, the field holds the same kind of object with the same children. It could only matter if adding FarmerInducement or AlienInducement ran code that reads that field straight away. The popup is created inactive, so such start-up code probably does not run at that point, but it is worth checking how the engine stand-in treats components under inactive parents.

Callers are unaffected. The shared scene table declares FarmingInGame as a partial method and calls it with the world, menu, popups and stores, and that signature does not change. The three new methods are private by default, like the existing builders. Since SceneTable is a partial class, their names share a space with its other parts, so I still need to check that none of them already uses the same name with the same parameters. A build would show that at once.

A useful test builds the in-game scene and looks at results, not at methods. It should pin that the inducement popup is inactive and holds farmer_1_13 and alien, that mCropIcon is the crop_icon object and mGetCropIcons has exactly one entry, that both mLevelUpBtn fields point to the levelUp child of their own popup, and that move and hidden_Label are found under the alien worker's and the machine's popup respectively. These checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 // The farm's part of the in-game scene: the prefabs InGame_Event copies for a UFO raid and a farm
-// space machine, the info popups of a character, an alien worker and a machine, and the two farm
-// stores (farmers and the O2 / H2O machines). Only the names and links the scripts read; the rest
-// is made by the engine stand-in as it is asked for.
+// space machine, the guide popup of a new player, the info popups of a character, an alien worker
+// and a machine, and the two farm stores (farmers and the O2 / H2O machines). Only the names and
+// links the scripts read; the rest is made by the engine stand-in as it is asked for.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,25 +13,12 @@
 		world.mFarmAlienObject = FarmAlienPrefab();
 		world.mFarmMachineObject = Engine.CreatePrefab("farm_machine");
 		world.mFarmMachineObject.AddComponent<FarmSpaceMachine>();
-		// The guide popup InGame_Event opens for a new player and closes after its farmer's harvest:
-		// a farmer named "x_type_no" with its crop icon, and an alien.
-		world.mInducementPopup = Obj("inducement", world.gameObject, false);
-		FarmerInducement guide = Add<FarmerInducement>(world.mInducementPopup, "farmer_1_13");
-		guide.mCropIcon = Obj("crop_icon", guide.gameObject, false);
-		Bind(guide.mCropIcon, guide, "GetCrop");
-		guide.mGetCropIcons = new[] { Obj("get_crop", guide.gameObject, false) };
-		Add<AlienInducement>(world.mInducementPopup, "alien");
+		world.mInducementPopup = InducementPopup(world.gameObject);
 
 		GameObject popupRoot = popups.gameObject;
 		popups.CharacterInfo = CharacterInfoPopup(popupRoot);
-		AlienInfo_Event alienInfo = Popup<AlienInfo_Event>(popupRoot, "AlienInfo");
-		alienInfo.mLevelUpBtn = Obj("levelUp", alienInfo.gameObject);
-		Obj("move", alienInfo.gameObject);
-		popups.AlienInfo = alienInfo.gameObject;
-		MachineInfo_Event machineInfo = Popup<MachineInfo_Event>(popupRoot, "MachineInfo");
-		machineInfo.mLevelUpBtn = Obj("levelUp", machineInfo.gameObject);
-		Add<UILabel>(machineInfo.gameObject, "hidden_Label");
-		popups.MachineInfo = machineInfo.gameObject;
+		popups.AlienInfo = AlienInfoPopup(popupRoot);
+		popups.MachineInfo = MachineInfoPopup(popupRoot);
 
 		stores.Add(FarmerStore());
 		GameObject machineStore = Engine.CreatePrefab("farming_machine");
@@ -47,6 +34,19 @@
 		alien.mReward = Obj("reward", prefab);
 		Kids(alien.mReward, false, "crop", "mineral", "cash", "ticket", "gold");
 		return prefab;
+	}
+
+	/// The guide popup InGame_Event opens for a new player and closes after its farmer's harvest:
+	/// a farmer named "x_type_no" with its crop icon, and an alien.
+	static GameObject InducementPopup(GameObject parent)
+	{
+		GameObject popup = Obj("inducement", parent, false);
+		FarmerInducement guide = Add<FarmerInducement>(popup, "farmer_1_13");
+		guide.mCropIcon = Obj("crop_icon", guide.gameObject, false);
+		Bind(guide.mCropIcon, guide, "GetCrop");
+		guide.mGetCropIcons = new[] { Obj("get_crop", guide.gameObject, false) };
+		Add<AlienInducement>(popup, "alien");
+		return popup;
 	}
 
 	/// A farmer's or explorer's info: its buttons by the names the popup reads, three skill buttons.
@@ -65,6 +65,24 @@
 		return popup;
 	}
 
+	/// An alien worker's info: the level-up button and the move button by its name.
+	static GameObject AlienInfoPopup(GameObject popupRoot)
+	{
+		AlienInfo_Event info = Popup<AlienInfo_Event>(popupRoot, "AlienInfo");
+		info.mLevelUpBtn = Obj("levelUp", info.gameObject);
+		Obj("move", info.gameObject);
+		return info.gameObject;
+	}
+
+	/// A machine's info: the level-up button and the hidden label by its name.
+	static GameObject MachineInfoPopup(GameObject popupRoot)
+	{
+		MachineInfo_Event info = Popup<MachineInfo_Event>(popupRoot, "MachineInfo");
+		info.mLevelUpBtn = Obj("levelUp", info.gameObject);
+		Add<UILabel>(info.gameObject, "hidden_Label");
+		return info.gameObject;
+	}
+
 	/// The farmer store: the refresh button by its name, the rows it copies for farmers and gear.
 	static GameObject FarmerStore()
 	{
